The press, drag and release handling for the scene 3 and scene 4 items is one hand-copied branch per item. Each drop check spells out the same inside-the-target test with four separate lookups of the target, and scenes 5 and 6 repeat that test too. Adding an item or moving a slot means editing several distant places and keeping them in step. The real differences between items, such as the egg losing its collider or the bucket keeping its scale, are buried in near-identical copies.

Each placeable item should be described once, and the target test should be written once. What players see in every scene must not change.

The press, drag and release handlers branch on the loaded level and on the object's name. For scene 3 there are five drag branches: egg, bowl, bucket, butter and milk. Each goes to its own slot, item1 to item5. For scene 4 there are five more: bowls, butter, egg, box and bucket, all aimed at "Rect". Every one of these branches opens with the same long condition. The name test comes first. Then come four comparisons of curPosition against the target's renderer bounds, and each comparison calls GameObject.Find and GetComponent<Renderer>() again. The bodies are copies of each other with different names, numbers and one scene callback.

Scene 4 goes further. The same five names also appear in the press handler, where iTween is stopped, ScaleBtnEffect12 is removed and "Arrow" is shown. They appear again in the release handler, where the effect is re-added and "Arrow" is hidden. So one scene 4 item lives in three places, written out with the same literal each time. A maintainer who adds a sixth item, renames one, or moves the "Rect" handling has to find and mirror every copy.

The copies also hide what actually differs between items. In scene 3 the differences are only the slot name, the final local scale and the final local position; every hit calls collection.item1placing2. In scene 4 the differences are the scale, the position and which making_scene method runs, item1placing2 through item1placing6. There are also two oddities: the egg also destroys its BoxCollider2D, and the bucket is moved without its scale being touched. In the current shape these facts are found only by reading two blocks side by side.

I want each of these items described once, as data. The data is the item's name, its target's name, an optional final scale, a final local position, whether its collider goes, and what to call once it is placed. A small private class holding those values, with one static table for scene 3 and one for scene 4, fits the file. The scene callbacks differ in type and method, collection in scene 3 and making_scene in scene 4. So each entry carries a plain Action that performs its own GameObject.Find and call. System is already imported, so Action needs nothing new.

The scale is a nullable Vector2, and the bucket's entry passes null. That keeps the bucket's "only moved" behaviour explicit instead of encoding it as a missing line. The egg's collider removal becomes a boolean on its scene 4 entry. These two special cases are the ones a reader most needs to see, and now they both stand in the same table.

The bounds test becomes one private static method. It takes the point and a target name, finds the target once, reads its renderer bounds into a local Bounds, and returns the four strict comparisons. Keeping the comparisons strict matters: the current code uses > and < on both axes, so a point exactly on an edge does not count, and that must stay so. The z coordinate is ignored today and stays ignored. Once the helper exists, I also use it for the scene 6 checks on oil, tool1, tool2 and tool3, and for the scene 5 tool2 check. Leaving those five conditions expanded would keep the same duplication in the places a reader compares against. Those checks only change their condition; their bodies stay as they are.

I considered making one generic "placement" routine that handles both scenes. The scene-level steps differ, though. Scene 3 destroys the item's iTween, shrinks the slot to zero and plays "starsparticles". Scene 4 logs "testingss" and hides "Arrow". Folding those in would need more flags than the tables are worth. So each scene keeps its own loop with its own fixed steps, and only the per-item values come from the table. That keeps each loop's steps in the order the branches use today.

Ordering and short-circuiting are what keep behaviour identical. Today the name test comes first, so GameObject.Find on the target only runs for the object actually being dragged. The loop's condition keeps the name test before the call to the helper. At most one entry can match, because the names in each table are distinct, just as at most one branch matched before. Inside a hit, Find(slot.item) is called once and reused. Destroy is deferred to the end of the frame, so every lookup within the branch resolves to the same object either way. Assigning a Vector2 to localScale or localPosition goes through the same implicit conversion as the current new Vector2(...) assignments, so z still ends up 0.

The scene 4 press and release blocks become loops over the scene 4 table that compare only the name. Their bodies stay unchanged apart from using slot.item. The set of names matches exactly: bowls, butter, egg, box and bucket appear in press, drag and release. The scene 4 table is therefore the right source for all three handlers. The scene 3 table is used only during drag, since scene 3 has no press or release branches of its own. Scene 3's bowl is named "bowl" and scene 4's is "bowls", and the tables keep each spelling as it stands.

Take an example. In scene 3 the egg is dragged so that curPosition is (-2.9, -1.8), and item2's bounds run from -3.2 to -2.5 on x and from -2.2 to -1.4 on y. Today the egg branch matches, and the egg gets localScale (1.2, 1.2) and localPosition (-2.863268, -1.83528). Then "Clicksound" and "starsparticles" play, and item1placing2 is called. With the table, the egg entry matches on name, the helper reports inside, and the loop performs the same destroys, the same slot shrink, the same scale and position, the same sounds and the same call. If curPosition.x were exactly -3.2, both versions would see no hit, because -3.2 > -3.2 is false.

A second example: in scene 4 the bucket enters "Rect". Today it loses DDrag and ScaleBtnEffect12, "Arrow" is hidden, its localPosition becomes (0, 0.7) and item1placing6 runs, while its scale is left alone. With the table, the bucket entry has a null scale, so the HasValue check skips the scale assignment. removesCollider is false, and the remaining steps and the item1placing6 call are the same. The egg entry, by contrast, has removesCollider set. It destroys its BoxCollider2D between the effect removal and the arrow change, where that destroy sits now.

Other code probably relies on the public surface of DDrag. Collision handling destroys an object's DDrag, and the billing scene checks whether a "note" still has one. Nothing about the component's type, its events or setPosOnUP changes, so both keep working. Everything introduced is private to the class. The comments that explain the scene 3 hit handling, the shared "Rect" target and the per-item callbacks move onto the loops and the tables, so they stay true of the new shape.

A test, or a careful play-through, should pin down five things. Each scene 3 item snaps to its listed scale and position and calls item1placing2 exactly once. Each scene 4 item calls its own item1placingN. The bucket's scale survives placement and the egg's collider does not. A drop exactly on a bounds edge is still rejected. Pressing and releasing an unplaced scene 4 item still toggles "Arrow" and restores ScaleBtnEffect12. The scene 5 and 6 effects should still progress frame by frame only while inside "Rect".

@@ -61,6 +61,66 @@
 
 	public GameObject[] insect;
 
+	/// <summary>
+	/// One item that snaps into place once it is dragged inside its target's renderer bounds.
+	/// scale is null for items that keep the scale they had when they hit the target.
+	/// </summary>
+	private class DropSlot
+	{
+		public readonly string item;
+		public readonly string target;
+		public readonly Vector2? scale;
+		public readonly Vector2 localPosition;
+		public readonly bool removesCollider;
+		public readonly Action onPlaced;
+
+		public DropSlot(string item, string target, Vector2? scale, Vector2 localPosition, bool removesCollider, Action onPlaced)
+		{
+			this.item = item;
+			this.target = target;
+			this.scale = scale;
+			this.localPosition = localPosition;
+			this.removesCollider = removesCollider;
+			this.onPlaced = onPlaced;
+		}
+	}
+
+	/// <summary>
+	/// Scene 3 items, each with its own slot sprite as target. Every placement reports to
+	/// collection.item1placing2.
+	/// </summary>
+	private static readonly DropSlot[] scene3Slots = new DropSlot[]
+	{
+		new DropSlot("egg", "item2", new Vector2(1.2f, 1.2f), new Vector2(-2.863268f, -1.83528f), false, () => GameObject.Find("collection").GetComponent<collection>().item1placing2()),
+		new DropSlot("bowl", "item5", new Vector2(2f, 2f), new Vector2(-0.09f, -1.434736f), false, () => GameObject.Find("collection").GetComponent<collection>().item1placing2()),
+		new DropSlot("bucket", "item4", new Vector2(2f, 2f), new Vector2(-1.345929f, -0.8540713f), false, () => GameObject.Find("collection").GetComponent<collection>().item1placing2()),
+		new DropSlot("butter", "item1", new Vector2(2f, 2f), new Vector2(-1.727005f, -2.36372f), false, () => GameObject.Find("collection").GetComponent<collection>().item1placing2()),
+		new DropSlot("milk", "item3", new Vector2(1.7f, 1.7f), new Vector2(-3.16f, -0.95f), false, () => GameObject.Find("collection").GetComponent<collection>().item1placing2())
+	};
+
+	/// <summary>
+	/// Scene 4 items, all dropped on "Rect". The egg also loses its BoxCollider2D when placed, and
+	/// the bucket is only moved, keeping whatever scale it had when it hit the target.
+	/// </summary>
+	private static readonly DropSlot[] scene4Slots = new DropSlot[]
+	{
+		new DropSlot("bowls", "Rect", new Vector2(1.6f, 1.6f), new Vector2(0f, 0.7f), false, () => GameObject.Find("making_scene").GetComponent<making_scene>().item1placing2()),
+		new DropSlot("butter", "Rect", new Vector2(0.8f, 0.8f), new Vector2(-1.31f, 0.7f), false, () => GameObject.Find("making_scene").GetComponent<making_scene>().item1placing3()),
+		new DropSlot("egg", "Rect", new Vector2(0.9f, 0.9f), new Vector2(-1.31f, 0.7f), true, () => GameObject.Find("making_scene").GetComponent<making_scene>().item1placing4()),
+		new DropSlot("box", "Rect", new Vector2(1f, 1f), new Vector2(0f, 0.7f), false, () => GameObject.Find("making_scene").GetComponent<making_scene>().item1placing5()),
+		new DropSlot("bucket", "Rect", null, new Vector2(0f, 0.7f), false, () => GameObject.Find("making_scene").GetComponent<making_scene>().item1placing6())
+	};
+
+	/// <summary>
+	/// True when point lies strictly inside the renderer bounds of the object named targetName on
+	/// x and y. A point exactly on an edge does not count, and z is ignored.
+	/// </summary>
+	private static bool IsInsideTarget(Vector3 point, string targetName)
+	{
+		Bounds bounds = GameObject.Find(targetName).GetComponent<Renderer>().bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x && point.y > bounds.min.y && point.y < bounds.max.y;
+	}
+
 	private void Update()
 	{
 	}
@@ -101,35 +161,14 @@
 		// was placed during the drag, its DDrag is gone and that undo never runs.
 		if (Application.loadedLevel == 4)
 		{
-			if (gameObject.transform.name == "bowls")
-			{
-				iTween.Stop(GameObject.Find("bowls"));
-				Destroy(GameObject.Find("bowls").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-			}
-			if (gameObject.transform.name == "butter")
-			{
-				iTween.Stop(GameObject.Find("butter"));
-				Destroy(GameObject.Find("butter").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-			}
-			if (gameObject.transform.name == "egg")
-			{
-				iTween.Stop(GameObject.Find("egg"));
-				Destroy(GameObject.Find("egg").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-			}
-			if (gameObject.transform.name == "box")
-			{
-				iTween.Stop(GameObject.Find("box"));
-				Destroy(GameObject.Find("box").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-			}
-			if (gameObject.transform.name == "bucket")
-			{
-				iTween.Stop(GameObject.Find("bucket"));
-				Destroy(GameObject.Find("bucket").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+			foreach (DropSlot slot in scene4Slots)
+			{
+				if (gameObject.transform.name == slot.item)
+				{
+					iTween.Stop(GameObject.Find(slot.item));
+					Destroy(GameObject.Find(slot.item).GetComponent<ScaleBtnEffect12>());
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+				}
 			}
 		}
 		// Scene 6 press handling. Effects started here (tool3 animation and scissor sound, tool4
@@ -305,72 +344,30 @@
 		// the slot's renderer bounds on x and y. A point exactly on an edge does not count.
 		if (Application.loadedLevel == 3)
 		{
-			// On a hit, the item's own DDrag, pulse effect and iTween are destroyed. Without DDrag
-			// it gets no OnMouseUp from this script, so the snap is not undone by the reset to
-			// setPosOnUP. The slot sprite is hidden by scaling it to zero, and the item gets a
-			// fixed local scale and position.
-			if (gameObject.transform.name == "egg" && curPosition.x > GameObject.Find("item2").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("item2").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("item2").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("item2").GetComponent<Renderer>().bounds.max.y)
-			{
-				Destroy(GameObject.Find("egg").GetComponent<DDrag>());
-				Destroy(GameObject.Find("egg").GetComponent<ScaleBtnEffect12>());
-				Destroy(GameObject.Find("egg").GetComponent<iTween>());
-				GameObject.Find("item2").transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find("egg").transform.localScale = new Vector2(1.2f, 1.2f);
-				GameObject.Find("egg").transform.localPosition = new Vector2(-2.863268f, -1.83528f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-				GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
-				// Every scene 3 item calls the same collection.item1placing2 on placement, so that
-				// method gets one call per placed item.
-				GameObject.Find("collection").GetComponent<collection>().item1placing2();
-			}
-			if (gameObject.transform.name == "bowl" && curPosition.x > GameObject.Find("item5").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("item5").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("item5").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("item5").GetComponent<Renderer>().bounds.max.y)
-			{
-                
-                Destroy(GameObject.Find("bowl").GetComponent<DDrag>());
-				Destroy(GameObject.Find("bowl").GetComponent<ScaleBtnEffect12>());
-				Destroy(GameObject.Find("bowl").GetComponent<iTween>());
-				GameObject.Find("item5").transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find("bowl").transform.localScale = new Vector2(2f, 2f);
-				GameObject.Find("bowl").transform.localPosition = new Vector2(-0.09f, -1.434736f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-				GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("collection").GetComponent<collection>().item1placing2();
-			}
-			if (gameObject.transform.name == "bucket" && curPosition.x > GameObject.Find("item4").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("item4").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("item4").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("item4").GetComponent<Renderer>().bounds.max.y)
-			{
-				Destroy(GameObject.Find("bucket").GetComponent<DDrag>());
-				Destroy(GameObject.Find("bucket").GetComponent<ScaleBtnEffect12>());
-				Destroy(GameObject.Find("bucket").GetComponent<iTween>());
-				GameObject.Find("item4").transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find("bucket").transform.localScale = new Vector2(2f, 2f);
-				GameObject.Find("bucket").transform.localPosition = new Vector2(-1.345929f, -0.8540713f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-				GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("collection").GetComponent<collection>().item1placing2();
-			}
-			if (gameObject.transform.name == "butter" && curPosition.x > GameObject.Find("item1").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("item1").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("item1").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("item1").GetComponent<Renderer>().bounds.max.y)
-			{
-				Destroy(GameObject.Find("butter").GetComponent<DDrag>());
-				Destroy(GameObject.Find("butter").GetComponent<ScaleBtnEffect12>());
-				Destroy(GameObject.Find("butter").GetComponent<iTween>());
-				GameObject.Find("item1").transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find("butter").transform.localScale = new Vector2(2f, 2f);
-				GameObject.Find("butter").transform.localPosition = new Vector2(-1.727005f, -2.36372f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-				GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("collection").GetComponent<collection>().item1placing2();
-			}
-			if (gameObject.transform.name == "milk" && curPosition.x > GameObject.Find("item3").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("item3").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("item3").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("item3").GetComponent<Renderer>().bounds.max.y)
-			{
-				Destroy(GameObject.Find("milk").GetComponent<DDrag>());
-				Destroy(GameObject.Find("milk").GetComponent<ScaleBtnEffect12>());
-				Destroy(GameObject.Find("milk").GetComponent<iTween>());
-				GameObject.Find("item3").transform.localScale = new Vector2(0f, 0f);
-				GameObject.Find("milk").transform.localScale = new Vector2(1.7f, 1.7f);
-				GameObject.Find("milk").transform.localPosition = new Vector2(-3.16f, -0.95f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-				GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("collection").GetComponent<collection>().item1placing2();
+			foreach (DropSlot slot in scene3Slots)
+			{
+				// On a hit, the item's own DDrag, pulse effect and iTween are destroyed. Without
+				// DDrag it gets no OnMouseUp from this script, so the snap is not undone by the
+				// reset to setPosOnUP. The slot sprite is hidden by scaling it to zero, and the
+				// item gets the slot's fixed local scale and position.
+				if (gameObject.transform.name == slot.item && IsInsideTarget(curPosition, slot.target))
+				{
+					GameObject item = GameObject.Find(slot.item);
+					Destroy(item.GetComponent<DDrag>());
+					Destroy(item.GetComponent<ScaleBtnEffect12>());
+					Destroy(item.GetComponent<iTween>());
+					GameObject.Find(slot.target).transform.localScale = new Vector2(0f, 0f);
+					if (slot.scale.HasValue)
+					{
+						item.transform.localScale = slot.scale.Value;
+					}
+					item.transform.localPosition = slot.localPosition;
+					GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
+					GameObject.Find("starsparticles").GetComponent<ParticleSystem>().Play();
+					// Every scene 3 slot calls the same collection.item1placing2 on placement, so
+					// that method gets one call per placed item.
+					slot.onPlaced();
+				}
 			}
 		}
 		// Scene 4 uses one shared target, "Rect", for all items. Each item calls a different
@@ -378,70 +375,34 @@
 		// order the player drops items.
 		if (Application.loadedLevel == 4)
 		{
-			if (gameObject.transform.name == "bowls" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
-			{
-				Debug.Log("testingss");
-				Destroy(GameObject.Find("bowls").GetComponent<DDrag>());
-				Destroy(GameObject.Find("bowls").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-				GameObject.Find("bowls").transform.localScale = new Vector2(1.6f, 1.6f);
-				GameObject.Find("bowls").transform.localPosition = new Vector2(0f, 0.7f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-                GameObject.Find("making_scene").GetComponent<making_scene>().item1placing2();
-			}
-			if (gameObject.transform.name == "butter" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
-			{
-				Debug.Log("testingss");
-				Destroy(GameObject.Find("butter").GetComponent<DDrag>());
-				Destroy(GameObject.Find("butter").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-				GameObject.Find("butter").transform.localScale = new Vector2(0.8f, 0.8f);
-				GameObject.Find("butter").transform.localPosition = new Vector2(-1.31f, 0.7f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-                GameObject.Find("making_scene").GetComponent<making_scene>().item1placing3();
-			}
-			if (gameObject.transform.name == "egg" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
-			{
-				Debug.Log("testingss");
-				Destroy(GameObject.Find("egg").GetComponent<DDrag>());
-				Destroy(GameObject.Find("egg").GetComponent<ScaleBtnEffect12>());
-				// Unlike the other scene 4 items, the egg also has its BoxCollider2D destroyed
-				// when placed.
-				Destroy(GameObject.Find("egg").GetComponent<BoxCollider2D>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-				GameObject.Find("egg").transform.localScale = new Vector2(0.9f, 0.9f);
-				GameObject.Find("egg").transform.localPosition = new Vector2(-1.31f, 0.7f);
-				GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-                GameObject.Find("making_scene").GetComponent<making_scene>().item1placing4();
-            }
-			if (gameObject.transform.name == "box" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
-			{
-				Debug.Log("testingss");
-				Destroy(GameObject.Find("box").GetComponent<DDrag>());
-				Destroy(GameObject.Find("box").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-				GameObject.Find("box").transform.localScale = new Vector2(1f, 1f);
-                GameObject.Find("box").transform.localPosition = new Vector2(0f, 0.7f);
-                GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-                GameObject.Find("making_scene").GetComponent<making_scene>().item1placing5();
-            }
-			// The bucket is only moved, keeping whatever scale it had when it hit the target.
-			if (gameObject.transform.name == "bucket" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
-			{
-				Debug.Log("testingss");
-				Destroy(GameObject.Find("bucket").GetComponent<DDrag>());
-				Destroy(GameObject.Find("bucket").GetComponent<ScaleBtnEffect12>());
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                GameObject.Find("bucket").transform.localPosition = new Vector2(0f, 0.7f);
-                GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
-                GameObject.Find("making_scene").GetComponent<making_scene>().item1placing6();
-            }
+			foreach (DropSlot slot in scene4Slots)
+			{
+				if (gameObject.transform.name == slot.item && IsInsideTarget(curPosition, slot.target))
+				{
+					Debug.Log("testingss");
+					GameObject item = GameObject.Find(slot.item);
+					Destroy(item.GetComponent<DDrag>());
+					Destroy(item.GetComponent<ScaleBtnEffect12>());
+					if (slot.removesCollider)
+					{
+						Destroy(item.GetComponent<BoxCollider2D>());
+					}
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+					if (slot.scale.HasValue)
+					{
+						item.transform.localScale = slot.scale.Value;
+					}
+					item.transform.localPosition = slot.localPosition;
+					GameObject.Find("Clicksound").GetComponent<AudioSource>().Play();
+					slot.onPlaced();
+				}
+			}
 		}
 		if (Application.loadedLevel == 6)
 		{
 			// Scene 6 oil: placing it inside "Rect" fixes its local position, hides the arrow and
 			// hands over to baking_scene.item1placing.
-			if (gameObject.transform.name == "oil" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
+			if (gameObject.transform.name == "oil" && IsInsideTarget(curPosition, "Rect"))
 			{
 				Debug.Log("testingss");
 				Destroy(GameObject.Find("oil").GetComponent<DDrag>());
@@ -453,7 +414,7 @@
 			}
 			// tool1 snaps to a fixed spot and hides all three arrows. No scene script is told
 			// about it.
-			if (gameObject.transform.name == "tool1" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
+			if (gameObject.transform.name == "tool1" && IsInsideTarget(curPosition, "Rect"))
 			{
 				Debug.Log("testingss");
 				Destroy(GameObject.Find("tool1").GetComponent<DDrag>());
@@ -467,7 +428,7 @@
 			// While tool2 is held over "Rect", "spot" fades a little each drag frame. The alpha
 			// drops by 0.005 here and by another 0.005 in the branch below while it stays above
 			// 0.1. Starting from alpha 1, roughly 90 frames inside Rect bring it to 0.1 or less.
-			if (gameObject.transform.name == "tool2" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
+			if (gameObject.transform.name == "tool2" && IsInsideTarget(curPosition, "Rect"))
 			{
 				GameObject.Find("Arrow8").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 				GameObject.Find("spot").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("spot").GetComponent<tk2dSprite>().color.a - 0.005f);
@@ -503,7 +464,7 @@
 			// tool3 builds up "cut1" by 0.009 alpha per drag frame inside "Rect" while the dryer
 			// sound plays. From alpha 0, about 100 frames reach 0.9. At that point alpha snaps to
 			// 1, the sound stops and tool3's DDrag is destroyed.
-			if (gameObject.transform.name == "tool3" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
+			if (gameObject.transform.name == "tool3" && IsInsideTarget(curPosition, "Rect"))
 			{
 				GameObject.Find("Arrows").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 				if (GameObject.Find("cut1").GetComponent<tk2dSprite>().color.a < 0.9f)
@@ -528,7 +489,7 @@
 		// Scene 5 tool2 inside "Rect": particles and sound start if idle. "cut1" gains 0.003 and
 		// "cut2" 0.004 alpha per frame while below 0.9, and the teeth and water sprites fade by
 		// 0.005.
-		if (Application.loadedLevel == 5 && gameObject.transform.name == "tool2" && curPosition.x > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("Rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("Rect").GetComponent<Renderer>().bounds.max.y)
+		if (Application.loadedLevel == 5 && gameObject.transform.name == "tool2" && IsInsideTarget(curPosition, "Rect"))
 		{
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 			if (!GameObject.Find("gelparticles1").GetComponent<ParticleSystem>().isPlaying)
@@ -593,30 +554,13 @@
 		// only runs for items not yet placed, since placement destroys DDrag.
 		if (Application.loadedLevel == 4)
 		{
-			if (gameObject.transform.name == "bowls")
-			{
-				GameObject.Find("bowls").AddComponent<ScaleBtnEffect12>();
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			}
-			if (gameObject.transform.name == "butter")
-			{
-				GameObject.Find("butter").AddComponent<ScaleBtnEffect12>();
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			}
-			if (gameObject.transform.name == "egg")
-			{
-				GameObject.Find("egg").AddComponent<ScaleBtnEffect12>();
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			}
-			if (gameObject.transform.name == "box")
-			{
-				GameObject.Find("box").AddComponent<ScaleBtnEffect12>();
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-			}
-			if (gameObject.transform.name == "bucket")
-			{
-				GameObject.Find("bucket").AddComponent<ScaleBtnEffect12>();
-				GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+			foreach (DropSlot slot in scene4Slots)
+			{
+				if (gameObject.transform.name == slot.item)
+				{
+					GameObject.Find(slot.item).AddComponent<ScaleBtnEffect12>();
+					GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+				}
 			}
 		}
 		// Scene 6 release: oil and tool4 get their ScaleBtnEffect12 back, and the arrows are
